The title and the message on the splash window are both described in full, property by property, although they differ only in text, colour, font and height. Any change to how splash text is laid out has to be made twice and can easily drift apart. Keep the shared appearance in a single place, with the splash looking exactly as it does now and callers unaffected.

The splash builds two Label objects one after the other, and each initializer sets the same seven properties. Three of them carry identical values in both: AutoSize is false, TextAlign is ContentAlignment.MiddleCenter and Dock is DockStyle.Top. Those three are really one decision, namely that a line of splash text is a centred strip of fixed height docked to the top. Because that decision is written out twice, somebody who alters the alignment for the title can leave the message behind, and nothing in the code would point out the mismatch.

I want a small private static method, CreateLine, that owns the shared settings and takes the four things that vary: text, colour, font and height. It suits a static method because it needs nothing from the instance, so it cannot touch the form field or any other state of the splash. The calls stay where the initializers are now, right after the form is assigned to _form, so the labels are still created on whichever thread runs that code. A loop over an array of descriptions would be heavier than two labels deserve, and a local function would make an already long lambda longer.

The one parameter that needs some thought is the font. The title uses size 11 with FontStyle.Bold, while the message uses size 9 and passes no style at all. I could hand over a size and a style and build the font inside the method, but that means spelling out a style for the message where today the constructor's default applies. Passing a finished Font keeps both constructor calls exactly as they are and the signature short. The only shift is that each font is now constructed just before its label instead of during the label's initializer, which makes no difference to what is displayed.

Take the startup call, which passes "Starting the gateway…". Under the present lines the message label gets that text in Color.Gainsboro, size 9, height 28, centred and docked to the top. Under the new lines CreateLine receives the same text, colour, font and height and fills in the same three fixed values, so the resulting label is the same. The title likewise keeps ProductInfo.SplashTitle in Color.White, bold at 11, with a height of 34. An empty message still gives an empty strip 28 high, since AutoSize remains false.

Show keeps its signature and its nullable result, so callers need no change. The variables title and label keep their names and their type, which means whatever later adds them to the form should work untouched. There is little here that calls for a new automated test; if one were written, it should pin the seven property values of each label, above all the two heights and the fonts, because those are the arguments that could be swapped by mistake. Otherwise a look at the splash on startup is enough.

@@ -42,26 +42,10 @@
                 };
                 _form = form;
 
-                var title = new Label
-                {
-                    Text = ProductInfo.SplashTitle,
-                    ForeColor = Color.White,
-                    Font = new Font(ProductInfo.FontFamily, 11, FontStyle.Bold),
-                    AutoSize = false,
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    Dock = DockStyle.Top,
-                    Height = 34
-                };
-                var label = new Label
-                {
-                    Text = message,
-                    ForeColor = Color.Gainsboro,
-                    Font = new Font(ProductInfo.FontFamily, 9),
-                    AutoSize = false,
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    Dock = DockStyle.Top,
-                    Height = 28
-                };
+                var title = CreateLine(ProductInfo.SplashTitle, Color.White,
+                    new Font(ProductInfo.FontFamily, 11, FontStyle.Bold), 34);
+                var label = CreateLine(message, Color.Gainsboro,
+                    new Font(ProductInfo.FontFamily, 9), 28);
                 var bar = new ProgressBar
                 {
                     Style = ProgressBarStyle.Marquee,
@@ -89,6 +73,21 @@
             _thread.Start();
         }
 
+        /// <summary>Creates one centred, top-docked line of splash text with a fixed height.</summary>
+        private static Label CreateLine(string text, Color color, Font font, int height)
+        {
+            return new Label
+            {
+                Text = text,
+                ForeColor = color,
+                Font = font,
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Top,
+                Height = height
+            };
+        }
+
         public static SplashScreen? Show(string message)
         {
             // Callers must handle null when the thread can't be created.
